The reader wrapper has no way to read floating-point data. A FLOAT or DOUBLE column cannot be read with the usual null-safe default, so callers have to go around the wrapper. Numbers kept as text can only be parsed by hand from GetString, which follows the machine's regional settings. On a machine that uses a comma as decimal separator, "1.5" silently becomes 15.

The wrapper should read float and double columns with the same DBNull-to-zero rules and X variants as the integer types. It should also parse decimal, double and float from text the same way on every machine, with an empty or null column giving 0.

The class sits in front of MySqlDataReader and gives every column type two getters. The plain one checks the indexer value for null and DBNull, and the X one checks only DBNull. Both fall back to a type default, usually 0, and otherwise hand off to the reader's own typed getter. The integer widths, decimal, dates and booleans are covered. Floating point is not: nothing returns a double or a float. A caller with a DOUBLE column must call the underlying reader directly and lose the DBNull handling, or go through GetDecimal and convert.

The Str family has a similar gap. StrByte, StrUShort, StrInt, StrUInt and StrLong read the column as text through GetString and parse it, giving 0 for empty text. There is no decimal or floating counterpart. Adding one in the obvious way, by calling decimal.Parse(GetString(index)), would be wrong.

Two things go wrong there. GetString turns non-string values into text with plain ToString, which uses the current culture. The parse methods without a culture argument also use the current culture. Their default styles for decimal and double include thousands separators. Take a text column holding "1.5" on a machine with de-DE settings: decimal.Parse treats the dot as a group separator and returns 15, with no exception. Take a DOUBLE column holding 2.25 on the same machine: GetString yields "2,25", so the text a caller sees depends on where the program runs. For integers this hardly matters, which is probably why the existing Str methods get away with it. For anything with a fraction it decides the value.

So I add two things. The first is a pair of floating getters, GetDouble/GetDoubleX and GetFloat/GetFloatX. They are written exactly like GetDecimal and GetDecimalX: the indexer value is used only for the null test, and the conversion is left to the reader's GetDouble and GetFloat. DBNull gives 0, in keeping with the file's header comment about type defaults. The second is StrDecimal, StrDouble and StrFloat, which read text in invariant culture. The values go through GetInvariantString, a small private sibling of GetString. It returns an empty string for null and DBNull, formats any IFormattable value with CultureInfo.InvariantCulture, and falls back to ToString for everything else. Parsing uses NumberStyles.Float with InvariantCulture. That style allows a leading sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. An ambiguous "1,5" therefore throws a FormatException instead of quietly becoming 15.

I considered changing GetString itself to invariant formatting. It is public and already relied on. A caller reading a numeric column through it gets digits in the current culture today, and the task is not to change that. Making the integer Str methods invariant as well would also be a behaviour change nobody asked for. For integer text it makes little difference anyway, so I leave them alone. A private helper keeps the new culture rule confined to the new methods.

With the new lines, the text "1.5" read by StrDecimal gives 1.5m on any machine. The DOUBLE 2.25 read by StrDouble is formatted as "2.25" and parsed back to 2.25. A text column holding "-2.5E3" gives -2500 from all three. An empty string or DBNull gives 0 (decimal.Zero for StrDecimal), just as StrInt gives 0 today. "1,5" throws a FormatException. Text "NaN" parses for double and float but throws for decimal, which has no such value. GetDouble on a DBNull column returns 0, and GetDoubleX behaves the same. The plain variant also catches a null indexer value, exactly as the other plain getters do.

Nothing existing changes. No current getter is touched, and the constructor and field stay put. The new methods only add names, so the code that builds a MyReader in the pooled reader command, and the library tests that call every existing getter on a row, compile and behave as before. The header comment says the Str methods read text through GetString and parse it. That is no longer true of the three new ones, so the header gains a sentence saying they read invariant text. The System.Globalization import is needed for CultureInfo and NumberStyles.

A test should pin down these cases. Under a comma culture, a text column "1.5" gives 1.5 from StrDecimal, StrDouble and StrFloat, and a DOUBLE column read through StrDouble round-trips. DBNull gives 0 from all the new methods. "1,5" throws. GetDouble and GetFloat read a real value unchanged.

@@ -4,8 +4,10 @@
  * DBNull, or null in the plain variants, it returns 0, false, an empty string or 1/1/1. Otherwise
  * it hands off to the reader's matching typed getter. Methods ending in X test only for DBNull.
  * The Str methods read the column as text through GetString and parse it, so numbers stored as
- * strings come back as numbers.
+ * strings come back as numbers. StrDecimal, StrDouble and StrFloat instead read the text in
+ * invariant culture, so the decimal point is always '.' whatever the machine's regional settings.
  */
+using System.Globalization;
 using MySqlConnector;
 
 namespace TLibs
@@ -28,6 +30,11 @@
         /// </summary>
         public string GetStringX(int index) { object o = dataReader[index]; if (o != System.DBNull.Value) return o.ToString(); else return string.Empty; }
         /// <summary>
+        /// Like GetString, but formattable values such as numbers are written in invariant culture,
+        /// so the floating-point Str methods always see '.' as the decimal point.
+        /// </summary>
+        string GetInvariantString(int index) { object o = dataReader[index]; if (o == null || o == System.DBNull.Value) return string.Empty; if (o is System.IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture); return o.ToString(); }
+        /// <summary>
         /// The indexer value serves only for the null test; the conversion itself is left to the
         /// reader's GetInt32.
         /// </summary>
@@ -45,6 +52,13 @@
         public byte GetByteX(int index) { if (dataReader[index] != System.DBNull.Value) return dataReader.GetByte(index); else return 0; }
         public decimal GetDecimal(int index) { object o = dataReader[index]; if (o != null && o != System.DBNull.Value) return dataReader.GetDecimal(index); else return decimal.Zero; }
         public decimal GetDecimalX(int index) { if (dataReader[index] != System.DBNull.Value) return dataReader.GetDecimal(index); else return decimal.Zero; }
+        /// <summary>
+        /// DBNull gives 0; any other value is converted by the reader's GetDouble or GetFloat.
+        /// </summary>
+        public double GetDouble(int index) { object o = dataReader[index]; if (o != null && o != System.DBNull.Value) return dataReader.GetDouble(index); else return 0; }
+        public double GetDoubleX(int index) { if (dataReader[index] != System.DBNull.Value) return dataReader.GetDouble(index); else return 0; }
+        public float GetFloat(int index) { object o = dataReader[index]; if (o != null && o != System.DBNull.Value) return dataReader.GetFloat(index); else return 0; }
+        public float GetFloatX(int index) { if (dataReader[index] != System.DBNull.Value) return dataReader.GetFloat(index); else return 0; }
         /// <summary>
         /// DBNull dates give 0; other dates pass through TConvert.ToDateInt.
         /// </summary>
@@ -74,5 +88,13 @@
         public int StrInt(int index) { string s = GetString(index); if (s.Length > 0) return int.Parse(s); else return 0; }
         public uint StrUInt(int index) { string s = GetString(index); if (s.Length > 0) return uint.Parse(s); else return 0; }
         public long StrLong(int index) { string s = GetString(index); if (s.Length > 0) return long.Parse(s); else return 0; }
+        /// <summary>
+        /// Empty text, from DBNull or an empty string, gives 0; other text is parsed in invariant
+        /// culture with NumberStyles.Float, so "1.5" and "-2.5E3" read the same on every machine
+        /// and a thousands separator such as "1,5" throws.
+        /// </summary>
+        public decimal StrDecimal(int index) { string s = GetInvariantString(index); if (s.Length > 0) return decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); else return decimal.Zero; }
+        public double StrDouble(int index) { string s = GetInvariantString(index); if (s.Length > 0) return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); else return 0; }
+        public float StrFloat(int index) { string s = GetInvariantString(index); if (s.Length > 0) return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); else return 0; }
     }
 }
